Series durations in the manual markup block are measured against the live system clock, and the clock is read separately for every series while the figures are computed. One report therefore has no single "as of" moment, and a test cannot pin the durations to known values because the result moves with each call. A series whose creation time lies slightly ahead of the clock also yields a negative duration, which pulls the minimum and average below zero. The durations should be measured against one moment per report, taken from a clock that can be supplied (defaulting to the system clock), and should never be negative.

Today the series builder computes SeriesDurationDays by projecting each series with logs to the difference between DateTime.UtcNow and its CreatedOn, in days, and handing that sequence to Depth. Depth materialises the sequence with ToList, so the lambda runs once per element and DateTime.UtcNow is read once per element. The instants are very close, but they are not the same, so the durations inside one block are measured against slightly different "now" values. The existing comment even admits that the value changes with each call.

That has two consequences beyond being imprecise. First, there is no way to produce a deterministic figure: a test that seeds a series created ten days ago cannot assert 10 for Max, Median and Min, because the real clock keeps moving between seeding and the query. Second, nothing clamps the result. If the stored CreatedOn is a little ahead of this host's clock, the subtraction goes negative and Depth happily reports a negative Min and drags Avg down.

What I want is a single reference moment per GetMetrics call, read from a clock the provider is given, with the system clock as the default. .NET ships TimeProvider for exactly this, with TimeProvider.System as the real clock and GetUtcNow returning a DateTimeOffset. Using it needs no new package or import, since the file already relies on implicit usings for Task and CancellationToken.

The provider is built by a dependency container as a scoped service, judging by IScopedService, and the primary constructor takes only the database context today. I add the clock as a second, optional parameter with a null default and fall back to TimeProvider.System in the field initialiser. The standard container honours parameter default values for services it cannot resolve, so an existing registration keeps working; if the application probably registers a TimeProvider somewhere, it will be picked up instead. Anyone constructing the provider by hand with just a context still compiles.

I considered passing the reference moment through a new public method instead, but the interface fixes GetMetrics to a single CancellationToken argument, and a second public entry point would only be reachable by callers that know the concrete type. Injecting the clock keeps the interface untouched and makes tests as simple as supplying a fake TimeProvider. I also considered simply hoisting DateTime.UtcNow into a local, which fixes the per-element drift but still leaves tests at the mercy of the real clock, so it only solves half of the need.

GetMetrics reads the moment once, before either query runs, and converts it to a UTC DateTime with UtcDateTime so the subtraction against CreatedOn keeps the same arithmetic as today. BuildSeriesAsync gains a DateTime parameter for it ahead of the token. Reading it in GetMetrics rather than inside the series builder means the whole block shares one instant, which is the natural "as of" for the report even though only the series figures use it today.

The duration itself moves into a small static helper next to Depth, which returns the days between CreatedOn and the reference moment with Math.Max against 0d. Clamping in the helper rather than filtering those series out keeps the set of series that feed Depth exactly as it is: every series with LogsCount above zero still contributes one value, so the number of values behind Median does not change. Dropping them instead would silently shift the median and make the count disagree with the in_progress plus completed buckets.

The comments need to follow. The header sentence about GetMetrics should say where the reference moment comes from, the class summary gains parameter documentation, the comment in GetMetrics about sequential awaits stays and gets a note about reading the clock first, and the comment above the returned series metrics must stop saying the value changes with each call and instead describe the single reference moment and the zero floor.

Concrete values: with the reference moment at 2024-01-11T12:00Z, a series created at 2024-01-01T00:00Z with logs gives 10.5 days under both the old and new code, apart from the old code drifting by whatever time elapses between reads. Two series with logs created two and four days before the moment give Max 4, Avg 3, Median 3, Min 2 either way.

The difference shows up with skew. Take three series with logs, created two days before, four days before, and one hour after the moment. The present code feeds roughly -0.0417, 2 and 4 to Depth, which reports Min -0.04, Median 2, Max 4 and Avg 1.99 (5.9583 divided by 3 is about 1.986). The new code feeds 0, 2 and 4 and reports Min 0, Median 2, Max 4 and Avg 2. Nothing else in the block changes: totals, status and origin splits, log counts and unique users do not touch the clock.

Edge cases are few. With no series having logs, Depth still receives an empty sequence and returns null. A series created exactly at the reference moment gives 0 either way. The clamp applies only to durations; LogsPerSeries and SeriesPerProject never involve time and are untouched. CreatedOn is subtracted as before without regard to its Kind, so I am not changing how stored times are interpreted.

A test should construct the provider with a fake TimeProvider fixed at a known instant, seed series with logs at known offsets, and assert the exact Max, Avg, Median and Min of SeriesDurationDays, including one series stamped after the instant to pin the zero floor. Another test should construct the provider with only the context and confirm it still produces a block, guarding the default path.

@@ -2,6 +2,8 @@
  * Builds the manual markup analytics block by loading lightweight projections of task recorder
  * projects and task record series, then counting and summarising them in memory. GetMetrics runs
  * the project query and then the series query, each awaited in turn on the one injected context.
+ * Series durations are measured against a single reference moment per call, read from the injected
+ * TimeProvider, which is the system clock unless another one is supplied.
  * Each builder turns its rows into totals, status and origin splits, and max/avg/median/min
  * figures via Depth, which gives null for an empty input.
  */
@@ -16,18 +18,28 @@
 /// <summary>
 /// Manual markup metrics for task recorder projects and their series.
 /// </summary>
-public class ManualMarkupMetricsProvider(PSDatabaseContext dataContext)
+/// <param name="dataContext">Database context the projects and series are read from.</param>
+/// <param name="timeProvider">
+/// Clock that supplies the reference moment for series durations. When omitted the system clock is
+/// used, so a container that registers only the context still builds the provider.
+/// </param>
+public class ManualMarkupMetricsProvider(PSDatabaseContext dataContext, TimeProvider? timeProvider = null)
     : IAnalyticMetricsProvider<ManualMarkupBlock>, IScopedService
 {
     private readonly PSDatabaseContext _dataContext = dataContext;
+    private readonly TimeProvider _timeProvider = timeProvider ?? TimeProvider.System;
 
     /// <inheritdoc />
     public async Task<ManualMarkupBlock> GetMetrics(CancellationToken token)
     {
         // The two queries are awaited one after the other because EF Core does not allow
         // concurrent operations on a single DbContext instance.
+        // One reference moment for the whole block, read before the queries so every series
+        // duration is measured against the same instant.
+        var asOf = _timeProvider.GetUtcNow().UtcDateTime;
+
         var projects = await BuildProjectsAsync(token);
-        var series = await BuildSeriesAsync(token);
+        var series = await BuildSeriesAsync(asOf, token);
 
         return new ManualMarkupBlock
         {
@@ -70,7 +82,10 @@
         };
     }
 
-    private async Task<ManualMarkupSeriesMetrics> BuildSeriesAsync(CancellationToken token)
+    /// <summary>
+    /// Series metrics, with durations measured up to <paramref name="asOf"/> (a UTC moment).
+    /// </summary>
+    private async Task<ManualMarkupSeriesMetrics> BuildSeriesAsync(DateTime asOf, CancellationToken token)
     {
         var series = await _dataContext.TaskRecordSeriesList
             .AsNoTracking()
@@ -94,7 +109,8 @@
 
         // The three status buckets split series by log count and deadline without overlap, so they
         // add up to CountSeriesTotal. SeriesDurationDays measures days from CreatedOn to the
-        // current UTC time for series that have logs, and the value changes with each call.
+        // reference moment asOf for series that have logs; all series share that one moment, and a
+        // series created after it counts as zero days.
         return new ManualMarkupSeriesMetrics
         {
             CountSeriesTotal = total,
@@ -116,7 +132,7 @@
             },
             SeriesDurationDays = Depth(series
                 .Where(series => series.LogsCount > 0)
-                .Select(series => (DateTime.UtcNow - series.CreatedOn).TotalDays)),
+                .Select(series => DurationDays(series.CreatedOn, asOf))),
             TotalLogsDialogue = series.Sum(series => series.LogsCount),
             LogsPerSeries = Depth(series.Select(series => (double)series.LogsCount)),
 
@@ -127,6 +143,19 @@
                 .Distinct()
                 .Count()
         };
+    }
+
+    /// <summary>
+    /// Days, whole and fractional, from <paramref name="createdOn"/> to <paramref name="asOf"/>,
+    /// never below zero.
+    /// </summary>
+    private static double DurationDays(DateTime createdOn, DateTime asOf)
+    {
+        // A series stamped after the reference moment (clock skew between the database and this
+        // host, or a supplied clock set in the past) counts as zero days rather than a negative
+        // duration that would drag Min and Avg below zero. The series still contributes a value,
+        // so the number of values behind Median is unchanged.
+        return Math.Max(0d, (asOf - createdOn).TotalDays);
     }
 
     /// <summary>
